Objects can only be inspected by their exact name, and where several share a name, whichever comes first is picked silently. There should be a command that lists every object whose name contains some text, with its full path and whether it is active.

Today `inspect` resolves its argument through `Find`. `Find` takes the first object from `All()` whose name equals the first path part exactly. Anything else gets "no object named …". A misspelt or partly remembered name gets no hint at all. A name used by several objects, such as a repeated "StateText" or "Door", quietly resolves to whichever one `FindObjectsOfTypeAll` happens to list first. `show` does not help here. It lists only active objects, labels them with at most their parent's name, and lists objects only if they are tagged or carry text, images or music. So there is no way from the command line to discover which objects exist or how to reach a particular one.

I want a `find` command that takes text and prints one line per object whose name contains it, ignoring case. Each line gives the object's full path from the root, so the user can pick something they can hand to `inspect`. It also says whether the object is active in the hierarchy. Like `Find` and `Inspect`, it goes over `All()`, so inactive objects show up too. I keep `All()`'s order rather than sorting. That way the first line with an exact name is the object `inspect` would pick, which makes duplicates easy to understand.

The remaining words are rejoined the same way `inspect` does it, so "find minimap cam" works. With no text the rejoined string is empty, and `IndexOf` of an empty string matches every name. So a bare `find` lists every object, which is a reasonable full listing. When nothing matches, the reply is "no object matching X", in the same style as `Inspect`'s miss message. `Find` and `Inspect` stay untouched, so callers relying on `Program.Find` see no difference.

A test should check two cases. With a player object named "Robber1" under a root "Players", `find robber` should print "found Players/Robber1 active True". Before this change, `find robber` returns "unknown command: find". `find zzz` should return "no object matching zzz".

@@ -65,6 +65,8 @@
                 // The remaining words are rejoined, so names with spaces such as "Directional
                 // Light" or "Minimap Camera" work.
                 case "inspect": return Inspect(string.Join(" ", w.Skip(1)));
+                // Lists objects whose names contain the text; with no text every object is listed.
+                case "find": return Matches(string.Join(" ", w.Skip(1)));
                 default: return "unknown command: " + w[0] + "\n";
             }
         }
@@ -138,6 +140,23 @@
         return t == null ? null : t.gameObject;
     }
 
+    /// <summary>
+    /// Every object, active or not, whose name contains the text, ignoring case, with its full path.
+    /// The order is FindObjectsOfTypeAll's, so the first listed of an exact name is the one Find uses.
+    /// </summary>
+    static string Matches(string text)
+    {
+        var o = new StringWriter();
+        foreach (GameObject go in All().Where(g => g.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+        {
+            string path = go.name;
+            for (Transform p = go.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
+            o.WriteLine("found " + path + " active " + go.activeInHierarchy);
+        }
+        string s = o.ToString();
+        return s.Length == 0 ? "no object matching " + text + "\n" : s;
+    }
+
     /// <summary>The named object's state and its components' public fields and properties.</summary>
     public static string Inspect(string name)
     {
